An auto-kill monster entry can hold several targets, each for its own camp, but it offers only the raw list, so every caller must search it. Let callers ask the entry for a given camp's target, with a clear answer when none exists, so players aren't sent to another camp's spot.

The auto-kill entry is a bare holder today: its constructor creates an empty tar list and that is all the behaviour it has. Each target carries a camp value, so the list only makes sense once somebody picks the element for the right camp. That step lives nowhere in the type, which leaves each consumer to loop for itself or, worse, to take the first element. UrlTrigger already reads a mapid from something it calls killmon_conf, probably a target selected this way, though that still has to be checked before moving it over.

I put the search on the entry that owns the list, as GetTarForCamp. Turning the list into a dictionary keyed by camp would also give direct access, but it would change the serialized shape of tar and break code that walks it as a list. A method leaves the field and the constructor as they are, and Unity's serializer ignores methods, so the config data is unaffected.

Take an entry with two targets, camp 1 on map 10 and camp 2 on map 20. Today a player of camp 2 gets the right point only if the caller writes the loop; reading tar[0] yields map 10. With the lookup, asking for camp 2 returns the map 20 target, and asking for camp 3 returns null. I prefer null to falling back on the first target, because a fallback would quietly send the player to another camp's location. Camp 0 gets no special meaning either: it matches only targets whose camp is 0, since nothing here says that 0 means everyone.

A freshly constructed entry has an empty list, so the loop never runs and the result is null. If two targets share a camp, the earlier one wins, which keeps the order of the data meaningful. A test should pin down the match, the miss, the empty list and that tie. The file's opening comment claims the classes hold no logic beyond their constructors, so it has to mention this one exception.

@@ -1,7 +1,8 @@
 /*
  * Serializable plain data classes that hold a client's general configuration as nested records: a
  * top-level entry holds lists or int-keyed dictionaries of smaller entries, which may hold lists
- * of their own. The classes have public fields and a constructor, and no other logic. Each
+ * of their own. The classes have public fields and a constructor, and no other logic except the
+ * lookup of a target by camp on the auto-kill monster entry. Each
  * constructor sets its string fields to string.Empty and its collection and nested-object fields
  * to new empty instances, so a freshly constructed object has no null strings or collections,
  * while numbers start at 0 and flags at false. Several leaf types, such as the show, radio, miss
@@ -214,6 +215,23 @@
     public cfg_client_general_kfAutoKillMon()
     {
         tar = new List<cfg_client_general_tar>();
+    }
+
+    /// <summary>
+    /// Returns the first target, in list order, whose camp equals the given camp, or null when this
+    /// monster has no target for that camp. Camp 0 is matched like any other value.
+    /// </summary>
+    public cfg_client_general_tar GetTarForCamp(int camp)
+    {
+        for (int i = 0; i < tar.Count; i++)
+        {
+            if (tar[i].camp == camp)
+            {
+                return tar[i];
+            }
+        }
+
+        return null;
     }
 }
 
